The share screen can get stuck with no way out. While Facebook or Twitter is logging in, nothing is drawn at all. If the last photo cannot be found or read, the upload or post stops and the screen never changes again. If a request never answers, the sending overlay stays up forever, because it has no buttons. A late result from an earlier attempt can also pull the user off whatever screen they are on. A Facebook error reported during posting is then overwritten by the success notice.

Every share attempt should show progress, end on a success or failure screen, and give up after a configurable time.

The share flow is a plain state machine on estadoShare, and OnGUI draws one panel per value. Three values mean work is in progress. State 21 is the sending overlay, which has no buttons. States 31 and 41 are set right after the Facebook and Twitter coroutines start, and no OnGUI block draws anything for them. The field's own documentation admits that the screen stays blank until the coroutine moves it on. The only way out of these three states is a coroutine or callback assigning a new value, so any path on which a coroutine dies or never finishes leaves the user stuck. The close buttons exist only in states 0 and 1, so the user cannot back out either.

There are several such paths. All three coroutines load the photo with File.ReadAllBytes on persistentDataPath plus the rutaUltimaFoto preference. When that preference is empty or the file is gone, the call throws and the coroutine dies. For Twitter the read happens before the first yield. For the web upload it sits between saving the PlayerPrefs and building the form. Either way nothing ever moves estadoShare to 7. The web path also yields on the WWW object with no limit, and the sending overlay has nothing to tap.

The second weakness is stale results. Nothing ties a coroutine or the Facebook completionHandler to the attempt that started it. If the user somehow reaches a new screen, a late WebPublish still writes 5 or 7 over it. FacebookPublish also sets 21, calls postImage with completionHandler, and then sets 6 two lines later. If the SDK reports an error inside postImage, the handler sets 7 and the coroutine replaces it with 6 straight away. A failed post then reads as a success.

I want every attempt to carry a number. An int field, intentoEnvio, is the current attempt. A helper, empezarEnvio, increments it, stamps the start time and returns the new value. The coroutines take that value as a parameter. After each yield they check envioVigente, which only compares the two numbers, and they stop quietly once it no longer matches. Ending an attempt with failure goes through fallarEnvio. That helper does nothing for an abandoned attempt. Otherwise it logs the reason, bumps the counter so any later result from the same attempt is ignored, and sets state 7.

I considered StopCoroutine as the alternative. The coroutines are started by reference, and stopping them would also need the Facebook and Twitter SDK callbacks to be neutralised, which StopCoroutine cannot do. An attempt number covers coroutines and the callback alike, and it costs one comparison at each resume point.

For the hanging cases I add an Update method as a watchdog. While estadoShare is 21, 31 or 41, it compares Time.realtimeSinceStartup with the stamp taken in empezarEnvio. Once the difference passes tiempoMaximoEnvio, it calls fallarEnvio for the current attempt. I use realtimeSinceStartup so that a time scale set elsewhere in the game cannot freeze the clock. The new public field defaults to 90 seconds. That is comfortably above the longest built-in waits: Twitter waits 1 second and then up to 30, and Facebook waits 1 second and then about 5. A value of zero or less switches the watchdog off rather than failing every attempt at once. The clock is not restarted when a coroutine moves from 31 or 41 to 21, so the limit applies to the whole attempt.

Photo loading moves into one helper, leerUltimaFoto, used by all three coroutines. It returns null when the preference is empty, when File.Exists says no, or when reading throws IOException or UnauthorizedAccessException. Each coroutine then calls fallarEnvio with its own reason. The path is still built exactly as before, so the stored preference format is untouched.

Starting order in OnGUI matters now. Today the web button calls StartCoroutine before setting 21, and state 4 starts TwitterPublish before setting 41. Both of these coroutines can now fail synchronously, before their first yield, and set 7. The assignment that follows in OnGUI would then overwrite that 7 with the in-progress value. So each start takes a number from empezarEnvio, sets 21, 31 or 41 first, and only then starts the coroutine. The guard against restarting on every OnGUI call still holds, because the state leaves 3 or 4 in the same call.

The overlay block that draws texMsgEnviando and texPreloader is extended to states 31 and 41. Login and encoding now show the same waiting screen as the upload instead of a blank one. Its comment and the estadoShare documentation must change, because both describe the blank-screen behaviour.

For Facebook, I remember the attempt that handed the image to the SDK in intentoPublicacionFacebook. completionHandler always logs an error. It switches to 7, and bumps the counter, only when that number is still current and the screen is on 21 or 6. After postImage, the coroutine sets 6 only if its attempt is still current. A synchronous error ends on 7. An error arriving while the success notice is up still flips it to 7, as it does today. An error arriving after the user has gone back to the picker, or after a new attempt has started, no longer yanks the screen. The login failures go through fallarEnvio with the same message they log today.

Two inputs show the difference. First, rutaUltimaFoto is empty and the user taps Twitter. Today estadoShare ends at 41, or at best stays in progress, and the screen shows nothing forever. With the change, state 41 is set, TwitterPublish gets null from leerUltimaFoto and calls fallarEnvio, and the user sees advertencia7 at state 7. A tap returns to 1. Second, a web upload whose server never answers. Today the screen sits on 21 with no exit. With the change, Update moves it to 7 about 90 seconds after the tap. If the WWW finishes later, its attempt number no longer matches and it changes nothing.

The unchanged paths behave as before. A successful web upload still ends on 5. A failing one still ends on 7, now through fallarEnvio so the server error is logged. A successful Twitter post still goes 41, 21, 6. A Facebook success still ends on 6. The saved form fields, the posted form fields, the messages and the JPEG quality all stay the same.

Tests should pin down five things. A missing photo file must end on 7 for web, Facebook and Twitter instead of staying in progress. A tiny tiempoMaximoEnvio must move a hung attempt from 21 to 7, and a late completion must then leave the screen on whatever the user chose. A Facebook mock that reports an error synchronously must end on 7, not 6. During a Twitter login the state must still read 41 while the overlay is drawn. The existing waits for 5 after a web upload, and for 6 after a post, must keep passing.

@@ -24,8 +24,8 @@
     public float logTime;
     /// <summary>
     /// Current screen of the share flow. Besides the values in the class summary, 31 and 41 mean a
-    /// Facebook or Twitter coroutine is running; no OnGUI block draws them, so the screen stays
-    /// blank until that coroutine moves it on.
+    /// Facebook or Twitter coroutine is running; they draw the same sending overlay as 21, and
+    /// Update abandons an attempt left in 21, 31 or 41 for longer than tiempoMaximoEnvio seconds.
     /// </summary>
     public int estadoShare;
     public Texture fondo, advertencia1, advertencia2, advertencia3, advertencia4, advertencia5, advertencia6, advertencia7,
@@ -79,6 +79,28 @@
     bool isInit = false;
 
     /// <summary>
+    /// Longest time, in real seconds, that a share attempt may stay in one of the in-progress
+    /// states (21, 31 or 41) before it is abandoned and the failure screen, state 7, is shown.
+    /// A value of zero or less disables the limit.
+    /// </summary>
+    public float tiempoMaximoEnvio = 90f;
+    /// <summary>
+    /// Number of the current share attempt. Each coroutine receives the number of the attempt
+    /// that started it, and once the numbers differ it must not touch estadoShare again.
+    /// </summary>
+    int intentoEnvio = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current attempt started; Update compares it with
+    /// tiempoMaximoEnvio.
+    /// </summary>
+    float inicioEnvio = 0f;
+    /// <summary>
+    /// Attempt that handed the last image to Facebook, so completionHandler can ignore results
+    /// that belong to an abandoned attempt.
+    /// </summary>
+    int intentoPublicacionFacebook = -1;
+
+    /// <summary>
     /// Prefills the form from earlier submissions, fixes the GUI scale and registers for the
     /// notification that opens the screen.
     /// </summary>
@@ -153,6 +175,91 @@
     }
 
     /// <summary>
+    /// Starts a new share attempt: abandons any earlier one, restarts the timeout clock and
+    /// returns the number the new attempt's coroutine must carry.
+    /// </summary>
+    private int empezarEnvio()
+    {
+        intentoEnvio++;
+        inicioEnvio = Time.realtimeSinceStartup;
+        return intentoEnvio;
+    }
+
+    /// <summary>
+    /// True while the given attempt is still the current one and has not been abandoned.
+    /// </summary>
+    private bool envioVigente(int intento)
+    {
+        return intento == intentoEnvio;
+    }
+
+    /// <summary>
+    /// Ends the given attempt on the failure screen, state 7. An attempt that has already been
+    /// abandoned leaves the screen alone, and a failed attempt is abandoned so that nothing it
+    /// reports later can change the screen.
+    /// </summary>
+    private void fallarEnvio(int intento, string motivo)
+    {
+        if (!envioVigente(intento))
+        {
+            return;
+        }
+        Debug.LogError(motivo);
+        intentoEnvio++;
+        estadoShare = 7;
+    }
+
+    /// <summary>
+    /// Reads the last saved photo named by the rutaUltimaFoto preference. Returns null when no
+    /// photo has been saved or the file cannot be read, so the callers can show the failure
+    /// screen instead of stopping with an exception.
+    /// </summary>
+    private byte[] leerUltimaFoto()
+    {
+        string pathToImage = PlayerPrefs.GetString("rutaUltimaFoto");
+        if (pathToImage == string.Empty)
+        {
+            Debug.LogError("NO HAY FOTO GUARDADA PARA COMPARTIR");
+            return null;
+        }
+        string rutaCompleta = Application.persistentDataPath + "/" + pathToImage;
+        if (!File.Exists(rutaCompleta))
+        {
+            Debug.LogError("NO SE ENCUENTRA LA FOTO: " + rutaCompleta);
+            return null;
+        }
+        try
+        {
+            return File.ReadAllBytes(rutaCompleta);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("NO SE HA PODIDO LEER LA FOTO: " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("NO SE HA PODIDO LEER LA FOTO: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons an attempt that has stayed in an in-progress state for longer than
+    /// tiempoMaximoEnvio, so a request or login that never answers cannot leave the screen stuck.
+    /// </summary>
+    void Update()
+    {
+        if (estadoShare == 21 || estadoShare == 31 || estadoShare == 41)
+        {
+            if (tiempoMaximoEnvio > 0f && Time.realtimeSinceStartup - inicioEnvio > tiempoMaximoEnvio)
+            {
+                fallarEnvio(intentoEnvio, "TIEMPO DE ENVIO AGOTADO");
+            }
+        }
+    }
+
+    /// <summary>
     /// Rejects the form when a required field is empty or still shows its placeholder, so text such
     /// as Email can never be submitted. Telefono and DNI are not checked. The email format test
     /// runs last, after the cheap checks.
@@ -399,9 +506,11 @@
                     {
                         Debug.Log("PULSADO EL BOTON 7");
                         // WebPublish sets state 5, or 7 on an error, when the request finishes; 21
-                        // shows the sending screen until then.
-                        StartCoroutine(WebPublish());
+                        // shows the sending screen until then. The state is set before starting,
+                        // because a missing photo makes WebPublish fail before its first yield.
+                        int intento = empezarEnvio();
                         estadoShare = 21;
+                        StartCoroutine(WebPublish(intento));
                     }
                 }
                 else
@@ -427,9 +536,11 @@
                 GUI.matrix = svMat;
             }
 
-            // Sending overlay only; it has no buttons, so the screen leaves state 21 only when a
-            // coroutine or callback changes estadoShare.
-            if(estadoShare == 21){
+            // Sending overlay only, shared by the web upload (21) and by the Facebook and Twitter
+            // coroutines while they log in and encode (31, 41). It has no buttons, so the screen
+            // leaves these states only when a coroutine or callback changes estadoShare or when
+            // Update abandons the attempt after tiempoMaximoEnvio seconds.
+            if(estadoShare == 21 || estadoShare == 31 || estadoShare == 41){
                 GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, GUIscale);
                 GUI.Box(rectMsgEnviando, texMsgEnviando, "");
                 GUI.Box(rectPreloader, texPreloader, "");
@@ -448,18 +559,22 @@
             }
             // The state moves to 31 in the same call that starts the coroutine; OnGUI runs several
             // times per frame, so staying at 3 would start a new login attempt on every call.
+            // The state is set before the coroutine starts, so a failure reported before its
+            // first yield is not overwritten.
             if (estadoShare == 3)
             {
                 Debug.Log("INICIANDO FB");
-                StartCoroutine(FacebookPublish());
+                int intento = empezarEnvio();
                 estadoShare = 31;
+                StartCoroutine(FacebookPublish(intento));
             }
 
             if (estadoShare == 4)
             {
                 Debug.Log("INICIANDO TW");
-                StartCoroutine(TwitterPublish());
+                int intento = empezarEnvio();
                 estadoShare = 41;
+                StartCoroutine(TwitterPublish(intento));
             }
 
             // Shown after a successful web upload; the first button returns to the channel picker
@@ -512,20 +627,29 @@
 
     /// <summary>
     /// Logs in to Facebook on Android, re-encodes the saved photo as JPEG and posts it with a fixed
-    /// promotional text. A failed login leaves through state 7; an error reported to
-    /// completionHandler also sets state 7.
-    /// </summary>
-    IEnumerator FacebookPublish()
+    /// promotional text. A failed login or a missing photo leaves through state 7; an error
+    /// reported to completionHandler also sets state 7. The coroutine stops quietly once its
+    /// attempt is abandoned, so an attempt that timed out never posts.
+    /// </summary>
+    IEnumerator FacebookPublish(int intento)
     {
         // Waits for the end of the current frame before touching the SDK, so the coroutine starts
         // after the frame that set state 31.
         yield return new WaitForEndOfFrame();
+        if (!envioVigente(intento))
+        {
+            yield break;
+        }
         float logTime = 0;
         Debug.Log("InitFB");
         FacebookAndroid.init(true);
 
         // sleep to make sure the fb SDK is init'd
         yield return new WaitForSeconds(1);
+        if (!envioVigente(intento))
+        {
+            yield break;
+        }
 
         //Hacemos login
         FacebookAndroid.setSessionLoginBehavior(FacebookSessionLoginBehavior.SSOOnly);
@@ -541,6 +665,10 @@
         while (logTime < 5.0f && !isSessionValid)
         {
             yield return new WaitForEndOfFrame();
+            if (!envioVigente(intento))
+            {
+                yield break;
+            }
             logTime += Time.deltaTime;
             isSessionValid = FacebookAndroid.isSessionValid();
         }
@@ -549,8 +677,7 @@
         // read.
         if (isSessionValid == false || logTime >= 6)
         {
-            Debug.LogError("NO SE HA PODIDO HACER LOGGIN EN FACEBOOK");
-            estadoShare = 7;
+            fallarEnvio(intento, "NO SE HA PODIDO HACER LOGGIN EN FACEBOOK");
             yield break;
         }
         // Posting an image needs publish permissions on top of the read permissions granted at
@@ -565,8 +692,7 @@
         Debug.Log("Is session valid?: " + isSessionValid);
         if (isSessionValid == false || logTime >= 10)
         {
-            Debug.LogError("NO SE HA PODIDO HACER LOGGIN EN FACEBOOK");
-            estadoShare = 7;
+            fallarEnvio(intento, "NO SE HA PODIDO HACER LOGGIN EN FACEBOOK");
             yield break;
         }
         String token = FacebookAndroid.getAccessToken();
@@ -574,10 +700,14 @@
 
         Debug.Log("************* MOSTRANDO DIALOGO FB *********************** ");
 
-        string pathToImage = PlayerPrefs.GetString("rutaUltimaFoto");
-        // The preference holds a path relative to persistentDataPath. File.ReadAllBytes throws if
-        // the file is missing, which stops the coroutine at this point.
-        byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + pathToImage);
+        // The preference holds a path relative to persistentDataPath. A missing or unreadable
+        // photo leads to the failure screen instead of leaving the overlay up.
+        byte[] bytes = leerUltimaFoto();
+        if (bytes == null)
+        {
+            fallarEnvio(intento, "NO SE HA PODIDO LEER LA FOTO PARA FACEBOOK");
+            yield break;
+        }
         // The size given here is only a starting value; LoadImage resizes the texture to the
         // stored image.
         Texture2D texJPG = new Texture2D(Screen.width, Screen.height);
@@ -588,6 +718,11 @@
         while (!jpgenc.isDone)
         {
             yield return new WaitForEndOfFrame();
+            if (!envioVigente(intento))
+            {
+                Destroy(texJPG);
+                yield break;
+            }
         }
         byte[] bytesJPG = jpgenc.GetBytes();
         // The texture is only needed for encoding, so it is destroyed once the bytes have been
@@ -603,22 +738,34 @@
         // Shows the sending overlay while the post is handed to the SDK.
         estadoShare = 21;
         // completionHandler receives the SDK result; on error it switches the screen to state 7.
+        // The attempt is remembered so the handler can tell whether the result is still current.
+        intentoPublicacionFacebook = intento;
         Facebook.instance.postImage(bytesJPG, mensaje, completionHandler);
         Debug.Log("************* FOTO ENVIADA *********************** ");
-        estadoShare = 6;
+        // An error reported during postImage has already ended the attempt on state 7, so the
+        // success notice is shown only while the attempt is still current.
+        if (envioVigente(intento))
+        {
+            estadoShare = 6;
+        }
     }
 
     /// <summary>
     /// Logs in to Twitter on Android and posts the saved photo, re-encoded as JPEG, with a shorter
-    /// fixed message.
-    /// </summary>
-    IEnumerator TwitterPublish()
-    {
-
-        // The file is read before any login, so a missing photo ends the coroutine before a login
-        // dialog is shown.
-        string pathToImage = PlayerPrefs.GetString("rutaUltimaFoto");
-        byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + pathToImage);
+    /// fixed message. A missing photo or a login timeout leads to state 7, and an abandoned
+    /// attempt stops without posting.
+    /// </summary>
+    IEnumerator TwitterPublish(int intento)
+    {
+
+        // The file is read before any login, so a missing or unreadable photo shows the failure
+        // screen before a login dialog is shown.
+        byte[] bytes = leerUltimaFoto();
+        if (bytes == null)
+        {
+            fallarEnvio(intento, "NO SE HA PODIDO LEER LA FOTO PARA TWITTER");
+            yield break;
+        }
 
         TwitterAndroid.init("TWITTER_CONSUMER_KEY", "TWITTER_CONSUMER_SECRET");
 
@@ -629,6 +776,10 @@
             TwitterAndroid.showLoginDialog();
         }
         yield return new WaitForSeconds(1);
+        if (!envioVigente(intento))
+        {
+            yield break;
+        }
 
         // Waits frame by frame for the login to finish, for up to 30 seconds of summed frame time
         // after the first second.
@@ -637,13 +788,16 @@
         {
             i += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+            if (!envioVigente(intento))
+            {
+                yield break;
+            }
         }
         // A timeout or a login that never completed leads to the failure screen without encoding
         // the photo.
         if (i >= 30f || !TwitterAndroid.isLoggedIn())
         {
-            Debug.Log("TIMEOUT");
-            estadoShare = 7;
+            fallarEnvio(intento, "TIMEOUT");
             yield break;
         }
         // The encoding and cleanup follow the same steps as the Facebook path.
@@ -653,6 +807,11 @@
         while (!jpgenc.isDone)
         {
             yield return new WaitForEndOfFrame();
+            if (!envioVigente(intento))
+            {
+                Destroy(texJPG);
+                yield break;
+            }
         }
         byte[] bytesJPG = jpgenc.GetBytes();
         Destroy(texJPG);
@@ -664,14 +823,18 @@
         estadoShare = 21;
         TwitterAndroid.postStatusUpdate(mensaje, bytesJPG);
         yield return new WaitForEndOfFrame();
-        estadoShare = 6;
+        if (envioVigente(intento))
+        {
+            estadoShare = 6;
+        }
     }
 
     /// <summary>
     /// Uploads the form fields and the raw photo file as a multipart POST and sets state 5 or 7
-    /// from the outcome.
-    /// </summary>
-    IEnumerator WebPublish()
+    /// from the outcome. A photo that cannot be read sets state 7 before anything is sent, and
+    /// an attempt abandoned by the timeout leaves the state alone when the request ends.
+    /// </summary>
+    IEnumerator WebPublish(int intento)
     {
         WWWForm serv = new WWWForm();
         string serverAddress = "https://www.ongejemplo.example/talrevex/wsapp/app/uploadfromapp";
@@ -687,7 +850,12 @@
 
         string pathToImage = PlayerPrefs.GetString("rutaUltimaFoto");
         // The file is sent as stored, without the JPEG re-encoding the social paths use.
-        byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + pathToImage);
+        byte[] bytes = leerUltimaFoto();
+        if (bytes == null)
+        {
+            fallarEnvio(intento, "NO SE HA PODIDO LEER LA FOTO PARA LA WEB");
+            yield break;
+        }
         Debug.Log(pathToImage);
         serv.AddField("nombre", nombre);
         serv.AddField("apellido", apellido);
@@ -708,8 +876,21 @@
         // Once the request ends, state 5 shows it shared and state 7 that it failed.
         yield return webservice;
         Debug.Log("RESPUESTA DEL SERVIDOR: " + webservice.text);
+        // A request that ends after its attempt was abandoned must not pull the user off the
+        // screen they are on now.
+        if (!envioVigente(intento))
+        {
+            yield break;
+        }
         // An empty or null error counts as success, whatever text the server returned.
-        estadoShare = String.IsNullOrEmpty(webservice.error) ? 5 : 7;
+        if (String.IsNullOrEmpty(webservice.error))
+        {
+            estadoShare = 5;
+        }
+        else
+        {
+            fallarEnvio(intento, "ERROR DEL SERVIDOR: " + webservice.error);
+        }
     }
 
 
@@ -722,7 +903,13 @@
         if (error != null)
         {
             Debug.LogError(error);
-            estadoShare = 7;
+            // Only an error that belongs to the current attempt, while its sending overlay or
+            // success notice is still on screen, switches to the failure screen.
+            if (intentoPublicacionFacebook == intentoEnvio && (estadoShare == 21 || estadoShare == 6))
+            {
+                intentoEnvio++;
+                estadoShare = 7;
+            }
         }
         else
         {
